When IPSOPC.exe dies or never comes up, the test helper spins for the full 20 seconds and reports only "timed out". The exit code and whatever the server logged are lost. If startup times out while the process is still alive, nothing ever kills it. The helper should fail at once with the exit code and the log, and should never leave a server behind from a failed start.

The `Server` constructor starts mono on IPSOPC.exe and closes its standard input. It then calls `WaitFor` until the log since `logStart` contains "OPC Start Ver 1.0". `WaitFor` only knows the condition and a 20 second limit, so it has no idea the process may already be gone. If the runtime fails to load the assembly, or the server throws before it logs its start, the loop still keeps polling. After 20 seconds the `Assert.True` inside `WaitFor` fails with "timed out". The same happens later in `Controller()` and `OpcClient()`: `Peer` retries `Connect` on a port nobody will ever listen on again. A second problem is that the constructor throws before the object exists. The `using` in the tests never gets a `Server` to dispose, so a server that is alive but slow or stuck keeps running after the failed test and holds its ports.

I want one check that fails immediately when the process has exited, and puts the exit code and `Log()` in the message. That is what someone reading a failed run needs. I'll make it a small private method, `AssertRunning`, which calls `Assert.True(false, ...)` when `Process.HasExited`. That keeps the xunit style the file already uses. The check can't go into `WaitFor`, because that is static, generic and also used by `Peer` and by the tests on the registry. It also can't go into `Peer`, which is built on bare ports without any `Server` around it.

In the constructor the startup condition becomes a lambda that first reads `Process.HasExited` into a local, then looks at the log, and only calls `AssertRunning` if the process had exited and the start line is still missing. Reading the exit state before the log avoids a false failure. If the server logs its start and exits right after, the log read after the exit check already holds the start line. `Process.ExitCode` is touched only after `HasExited` is true, which matters because it throws on a running process. The whole wait sits in a try/catch that calls `Dispose()` and rethrows, so a timeout kills the process. `Dispose` already copes with an exited process, since it only kills when `!Process.HasExited`. `Controller()` and `OpcClient()` call `AssertRunning` before connecting.

For example, when mono exits with code 1 during startup, the constructor today fails after about 20 seconds with "timed out". With the change it fails on the next 100 ms poll with "IPSOPC.exe exited with code 1; its log:" followed by whatever was logged. If the server is alive but never writes the start line, both versions fail with "timed out" after 20 seconds, but now the process is killed rather than left running.

Nothing changes for working runs. The German-locale test disposes the client, then waits for the exit and reads `Log()` and `Registry()`. It calls `OpcClient()` while the server is still alive, so the new check passes. `WaitForExit`, `Log()` and `Registry()` are untouched. A test worth adding would start `Server` against a process that exits at once and assert the message carries the exit code. That needs a way to break the executable, so I'll leave it out.

@@ -31,7 +31,23 @@
             info.EnvironmentVariables["LANG"] = lang;
             Process = Process.Start(info);
             Process.StandardInput.Close();
-            WaitFor(() => Log().Contains("OPC Start Ver 1.0"));
+            // A server that dies on the way up fails here at once, with its exit code and its log;
+            // one that never comes up is killed rather than left running after the failed test.
+            try
+            {
+                WaitFor(() =>
+                {
+                    bool exited = Process.HasExited;
+                    if (Log().Contains("OPC Start Ver 1.0")) return true;
+                    if (exited) AssertRunning();
+                    return false;
+                });
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         // What the server has written to its log file since it started.
@@ -51,11 +67,23 @@
             return File.Exists(values) ? File.ReadAllText(values) : "";
         }
 
-        public Peer Controller() { return new Peer(iciPort); }
+        // Fails at once, with the exit code and what the server has logged, if IPSOPC.exe is gone.
+        void AssertRunning()
+        {
+            if (Process.HasExited)
+                Assert.True(false, "IPSOPC.exe exited with code " + Process.ExitCode + "; its log:\n" + Log());
+        }
+
+        public Peer Controller()
+        {
+            AssertRunning();
+            return new Peer(iciPort);
+        }
         // The runtime takes in a client on a thread of its own once the connection is made: give it
         // that moment, so that no event is fired before the client is there to be sent it.
         public Peer OpcClient()
         {
+            AssertRunning();
             Peer client = new Peer(opcPort);
             Thread.Sleep(300);
             return client;
